The list-of-lists live data has a single loading flag. It is true when nothing has arrived yet and equally true when carousels are already present and another load is running. A screen bound to it cannot choose between a full placeholder and a small progress indicator without counting the carousels itself. Please let the live data tell these two situations apart in a form views can bind to, with change notifications whenever the loading flag changes, whether or not a realm manages the object. The existing flag must keep its meaning, and the stored data must not change.

The object keeps its loading state in one boolean, IsLoading, next to the list of carousels. The flag only says that some load is running. Whether that load fills an empty screen or runs while carousels are already there depends on the list, and nothing on the object combines the two. The difference matters in practice: the list-of-lists view model creates the object with IsLoading set to true, and it also sets the flag to true on a model it already holds, so the same value covers both situations.

I want two read-only booleans derived from what is already there. IsInitialLoading is true when a load runs and there are no carousels, and IsLoadingWithContent is true when a load runs and there is at least one. They can never both be true, and both are false when IsLoading is false. I avoid a name that promises a next page, because a refresh of an already filled list also lands in the second case, and the flag and the list alone cannot separate a refresh from paging.

Take an object with IsLoading true and an empty list. Today a view reads IsLoading as true and learns no more; with the new properties it reads IsInitialLoading as true and IsLoadingWithContent as false. With IsLoading true and three carousels, today's answer is the same plain true, while the new pair gives false and true. Once IsLoading goes to false both are false, whatever the list holds.

The obvious alternative is a second stored flag that callers set, or an enum in place of the boolean. A stored flag would alter the realm schema and require a migration, and every place that sets IsLoading would have to keep the second value in step. Deriving the answer avoids both. The new properties therefore carry Ignored and no WovenProperty attribute, so they stay out of the stored object. They do carry Preserve like their neighbours, since bindings probably reach them only by name and a linker could otherwise drop them.

A derived property is only useful to a binding if its changes are announced. An unmanaged object raises the notification itself, whereas the managed path of the IsLoading setter goes straight to SetValue and leaves the announcement to Realm. Raising the extra names inside the setter would therefore cover only the unmanaged mode. Realm's base class passes every raised property name through OnPropertyChanged, so overriding that method gives one spot that serves both modes. When the name is IsLoading or CarouselsLiveData, it raises the two derived names as well. Those calls come back into the same override with names that match neither condition, so the recursion ends after one level.

The list needs some care. On an unmanaged object it is an ordinary collection, so adding an item raises nothing; the derived values are right when read, but a binding hears about them only at the next IsLoading change. I state that limit in a comment beside the override. For a managed object, I still have to check that Realm reports growth of the stored list under the CarouselsLiveData name. If it does not, the refresh again comes with the next change of the flag, which is the moment that matters most to a view.

The count goes through the CarouselsLiveData getter and not the cached field, because the field can still be null before the first read. The small private HasCarousels property keeps that rule in one place. The opening comment says that each property works in two modes, which is not true of derived ones, so I narrow that sentence to stored properties and describe the new pair there.

Tests should pin down the three combinations of flag and list, first on a plain object and then on one added to a realm. They should also check that setting IsLoading on an unmanaged object raises its own name followed by both derived names, once each, and that the realm schema for this class gains no property. It is also worth confirming that the PropertyChanged weaving leaves the override alone.

@@ -1,8 +1,9 @@
 /*
  * Stores a list of carousel data, its pagination state and a loading flag as a Realm object keyed
- * by a string id. Each property works in two modes. Before a realm manages the object, a property
+ * by a string id. Each stored property works in two modes. Before a realm manages the object, it
  * reads and writes its private field and raises a change notification itself. Once the object is
- * managed, the property reads and writes the stored value through the Realm accessors. The nested
+ * managed, the property reads and writes the stored value through the Realm accessors. Two further
+ * properties are derived from the loading flag and the list, and are never stored. The nested
  * helper creates instances, moves the field values into the realm when the object is added, and
  * reports the primary key.
  */
@@ -59,6 +60,13 @@
         }
         IList<ListOfListsCarouselLiveData> _CarouselsLiveData;
 
+        // Goes through the property, because the cached field is null until the first read.
+        [Ignored]
+        bool HasCarousels
+        {
+            get { return CarouselsLiveData.Count > 0; }
+        }
+
         [Preserve, DoNotNotify]
         [WovenProperty]
         public PaginationModel PaginationModel
@@ -105,9 +113,38 @@
         }
         bool isLoading;
 
+        // True while a load runs and there are no carousels to show yet.
+        [Preserve]
+        [Ignored]
+        public bool IsInitialLoading
+        {
+            get { return IsLoading && !HasCarousels; }
+        }
+
+        // True while a load runs and carousels are already present, for a next page or a refresh.
+        [Preserve]
+        [Ignored]
+        public bool IsLoadingWithContent
+        {
+            get { return IsLoading && HasCarousels; }
+        }
+
         [Preserve]
         public ListOfListsLiveData()
         {
+        }
+
+        // Realm calls this for every raised property name, in both modes. Adding items to the list
+        // of an unmanaged object raises nothing, so there the derived properties are announced
+        // only with the next change of IsLoading.
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if(propertyName == nameof(IsLoading) || propertyName == nameof(CarouselsLiveData))
+            {
+                RaisePropertyChanged(nameof(IsInitialLoading));
+                RaisePropertyChanged(nameof(IsLoadingWithContent));
+            }
         }
 
         private class RealmHelper : Realms.Weaving.IRealmObjectHelper
